The order synchronisation picks orders by age and by whether they still lack an ERP id, but never by order status. A cancelled order is therefore handed over like any other, and shops that want to hold back such orders cannot do so. Please let a shop list order statuses to keep out of the synchronisation, through a setting named `SynchroOrderJobSettings.ExcludedOrderStatuses` holding comma-separated status names or ids. It must apply both to new orders and to those waiting for a retry. An entry that is not a valid status should be logged and ignored. Without the setting, the selection stays as it is.

Two conditions decide today whether a new order is collected: `CreatedOnUtc` must be at or after the cutoff, and no `OrderExtender` row may point to the order. The second source, the extender rows, is turned into orders by `ProcessOrderExtenderToDTOAsync`, which reloads each order by id and maps it whenever it still exists. Neither route looks at the order's status, so a cancelled order qualifies for mapping exactly as a live one does.

I don't want to hard-code "skip cancelled orders". Some shops may rely on cancelled orders reaching the ERP system, and others may want to hold back pending ones instead. A setting that lists statuses covers both, and an absent or empty value has to mean that nothing is excluded. The day window already comes from a key under `SynchroOrderJobSettings`, read for the active store scope with shared values switched off. I read the new key with the same scope rule, so the two settings behave alike when a store has no value of its own.

The value is split on commas, trimmed, and each entry is parsed as an `OrderStatus`, ignoring case. `Enum.TryParse` accepts numeric text as well as names, which gives both spellings for free, but it also accepts numbers that belong to no status. I therefore add an `Enum.IsDefined` check. An entry that fails either test is logged and ignored. Throwing would be stricter, but `GetOrders` reads the setting inside its own try block, so one typo would end up stopping the whole run.

For new orders the status test belongs in the query, beside the date and extender conditions, so excluded orders are never loaded. For extender rows the status sits on the order, not on the row, and the order is fetched in `ProcessOrderExtenderToDTOAsync` anyway. Checking it there needs no join and no additional query. I considered putting one check at the top of `ProcessOrderToDTOAsync` to serve both routes, but that would load new orders only to discard them. The list is built once per run and passed along; the concurrent tasks only read it, so sharing it is safe.

Take an order created three days ago with status Cancelled, no extender row and a window of 30 days. Under the present conditions it passes both and goes on to mapping. With the setting at "Cancelled", its `OrderStatusId` is in the list and the query leaves it out. If the same order does have an extender row with an empty `MS5ID`, the present code reloads it and maps it; the new code reloads it, sees the status and returns null, which the existing null filter removes from the results.

A value such as "cancelled, Pendng" yields one usable status and one logged entry, so cancelled orders are still held back. With no setting the list is empty, the negated `Contains` is true for every order, and the query selects what it selects now. The data layer should translate an empty list that way, but this is worth checking against a real database since it is the default case.

One consequence needs to be understood by whoever configures this. Exclusion is decided afresh on every run, so an order whose status later changes becomes eligible again. For a new order that only holds while it is inside the day window: a shop that excludes Pending and leaves an order pending for longer than the window will not see that order sent by the new-order route. Extender rows have no such limit. I leave the window alone, because widening it would change the selection for everyone.

Tests should pin four things: an absent setting returns the same orders as before, a listed status is withheld on the new-order route, it is withheld on the extender route too, and an unknown entry is logged without disabling the valid ones next to it. A case using a numeric id and one using a name in different casing would complete the parsing side. The signature of `GetOrders` needs no change, so its callers are not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of orders to send to the ERP system. Recent orders without an OrderExtender row,
  * plus extenders whose MS5ID is still Guid.Empty, are each mapped to an OrderDTO concurrently. Any
- * order that cannot be mapped becomes null, is logged, and is dropped. Each item's quantity is
+ * order that cannot be mapped becomes null, is logged, and is dropped. Orders whose status is listed
+ * in the ExcludedOrderStatuses setting are left out of both sources. Each item's quantity is
  * converted into basic units through a chain of lookups: product attribute mappings, then the
  * attribute value whose name equals the selected unit, then that value's unit base amount.
  */
@@ -82,11 +83,14 @@
 				var syncDays = await _settingService.GetSettingByKeyAsync("SynchroOrderJobSettings.OrderSyncDays", 30, storeID, loadSharedValueIfNotFound: false);
 				// Example: with 30 days, an order created 31 days ago is excluded.
 				var cutoffDate = DateTime.UtcNow.AddDays(-syncDays); //default 30 days
+				// Empty unless the store has configured statuses to hold back.
+				var excludedStatusIds = await GetExcludedStatusIdsAsync(storeID, logger);
 
 				// The subquery leaves out any order that already has an extender row. Orders are
 				// sorted oldest first, and Task.WhenAll keeps that order in the results.
 				var nopOrders = await _orderRepository.Table
 					.Where(o => o.CreatedOnUtc >= cutoffDate
+								&& !excludedStatusIds.Contains(o.OrderStatusId)
 								&& !_orderExtenderRepository.Table.Any(e => e.NOPCOrderID == o.Id))
 					.OrderBy(o => o.CreatedOnUtc)
 					.ToListAsync();
@@ -100,7 +104,7 @@
 				// Select is lazy, so the tasks start only when WhenAll enumerates them. Results
 				// list new orders first, then extender-based ones.
 				var allTasks = nopOrders.Select(order => ProcessOrderToDTOAsync(order, logger))
-					.Concat(extenders.Select(extender => ProcessOrderExtenderToDTOAsync(extender, logger)));
+					.Concat(extenders.Select(extender => ProcessOrderExtenderToDTOAsync(extender, excludedStatusIds, logger)));
 
 				var results = await Task.WhenAll(allTasks);
 				// Orders that failed or were skipped come back as null and are removed here.
@@ -229,13 +233,48 @@
 			return Guid.TryParse(_xmlHelper.GetCustomValueFromXml(orderCustomXmlValues, ozCustomerIdKeyAttributeName), out var ozErpId) ? ozErpId : Guid.Empty;
 		}
 
-		private async Task<OrderDTO?> ProcessOrderExtenderToDTOAsync(OrderExtender extender, StaticLoggerHelper logger)
+		/// <summary>
+		/// Reads the order statuses that are kept out of the synchronisation. The setting holds a
+		/// comma-separated list of status names or ids. Entries that are not a valid status are
+		/// logged and ignored.
+		/// </summary>
+		private async Task<List<int>> GetExcludedStatusIdsAsync(int storeID, StaticLoggerHelper logger)
+		{
+			var configuredStatuses = await _settingService.GetSettingByKeyAsync<string>(
+				"SynchroOrderJobSettings.ExcludedOrderStatuses",
+				loadSharedValueIfNotFound: false,
+				defaultValue: string.Empty,
+				storeId: storeID);
+
+			var excludedStatusIds = new List<int>();
+			if (string.IsNullOrEmpty(configuredStatuses)) return excludedStatusIds;
+
+			foreach (var entry in configuredStatuses.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				// TryParse also accepts numbers that belong to no status, hence the IsDefined check.
+				if (Enum.TryParse<OrderStatus>(entry, true, out var status) && Enum.IsDefined(typeof(OrderStatus), status))
+				{
+					excludedStatusIds.Add((int)status);
+				}
+				else
+				{
+					logger.LogError($"Unknown order status '{entry}' in SynchroOrderJobSettings.ExcludedOrderStatuses is ignored.");
+				}
+			}
+
+			return excludedStatusIds;
+		}
+
+		private async Task<OrderDTO?> ProcessOrderExtenderToDTOAsync(OrderExtender extender, List<int> excludedStatusIds, StaticLoggerHelper logger)
 		{
 			try
 			{
-				// The order is reloaded by id. If it no longer exists, the extender is skipped.
+				// The order is reloaded by id. If it no longer exists, or its status is excluded,
+				// the extender is skipped.
 				var order = await _orderService.GetOrderByIdAsync(extender.NOPCOrderID);
-				return order == null ? null : await ProcessOrderToDTOAsync(order, logger);
+				if (order == null || excludedStatusIds.Contains(order.OrderStatusId)) return null;
+
+				return await ProcessOrderToDTOAsync(order, logger);
 			}
 			catch (Exception ex)
 			{
